Logcat output is attached only when the build configuration shows test tools. A developer who debugs any other build therefore gets no log lines in Logcat and has to switch the test tools on, which changes the build under investigation. Logcat output should also be attached when a managed debugger is connected at the time the log service gets its default targets. Builds that show test tools keep it as today, and undebugged builds without them still get none. Crashlytics logging stays exactly as it is.

AddDefaultTargets does two things today. It always adds a DroidCrashlyticsLogTarget, and it adds a console target only if _buildConfiguration.ShowTestTools is true. That one flag answers two questions at once: whether the app shows its test tools, and whether someone is there to read Logcat. For a developer stepping through a build without test tools the answers differ, and the log is missing just when it would be read.

The obvious workaround is to turn ShowTestTools on, but that flag probably drives more than logging, so the developer ends up debugging a different app from the one that misbehaves. Loosening the condition to attach Logcat everywhere is no better, because ordinary users' devices would then write output that nobody reads. A connected debugger is a direct sign that someone is watching, and it needs no new setting. The .NET standard library already reports it through Debugger.IsAttached, so a using for System.Diagnostics is the only import needed.

I want the choice in one small method, ShouldAddConsoleTarget, which returns true for the build flag or for an attached debugger. The build flag is tested first, so a build with test tools never reaches the debugger check and behaves as before. The debugger check sits behind a protected virtual property, IsManagedDebuggerAttached. Debugger.IsAttached is static and depends on how the process was started, so a condition that read it directly would give different results when the tests themselves are run under a debugger. A test subclass can override the property and fix the answer.

With ShowTestTools false and a debugger attached, the present condition is false and only the Crashlytics target is added. Under the new condition, false or true gives true, so the console target from _consoleLogEventsTargetFactory.Create() follows the Crashlytics one. With ShowTestTools false and no debugger, both the old and the new condition are false and the service still gets Crashlytics alone. With ShowTestTools true, both conditions hold whatever the debugger state, and one console target is added, not two, because there is still a single branch.

Timing needs care. The debugger state is read when AddDefaultTargets runs, not when the factory is constructed and not continuously afterwards. Someone who connects a debugger later will not see Logcat output from a log service that already has its targets, and a service that got the console target keeps it after the debugger disconnects. Following the state live would mean adding and removing targets on a running service, which is far more machinery than this need justifies. The usual case, launching the app from the development environment under the debugger, should probably be covered, and I want the comments to state the limit plainly.

I leave the Crashlytics target alone. Its argument comes from InstrumentationConfigurationService.ShowTestTools, which decides whether it rethrows its own failures, and a debugger should not change that: a session meant to reproduce a problem would otherwise gain exceptions that the same build swallows without one. The comment above that call says the console target follows the build configuration's flag, which stops being the whole truth, so it has to be reworded, as does the sentence about Logcat in the header comment. The constructor keeps its signature, so the container registration of DroidLogServiceFactory as ILogServiceFactory needs no attention.

Tests should pin down all four combinations of build flag and debugger state, using a subclass that overrides the property. The console factory's Create should be called exactly once in the three cases where either is true and never when both are false. The Crashlytics target should be present in every case. One more check is worthwhile: changing the debugger answer between two calls on the same factory should change the second result, which proves that the state is not captured early.

@@ -1,7 +1,8 @@
 /*
  * Builds the Android log service by passing the shared dependencies and the console minimum log
  * level to the base factory, and by choosing which targets it attaches. Crashlytics logging is
- * always attached. Logcat output is added only for builds that show test tools.
+ * always attached. Logcat output is added for builds that show test tools, and for any other
+ * build if a managed debugger is attached at the moment the targets are chosen.
  */
 using Common.Domain.Application;
 using Common.Domain.Application.Configuration;
@@ -13,6 +14,7 @@
 using Core.Framework.Extension.Application.Configuration;
 using Core.Framework.Extension.Tasks;
 using Mobile.Infrastructure.Instrumentation;
+using System.Diagnostics;
 
 namespace Mobile.Droid.miriNex.Infrastructure.Instrumentation
 {
@@ -20,6 +22,15 @@
     {
         private readonly IFactory<IConsoleLogEventsTarget> _consoleLogEventsTargetFactory;
         private readonly IBuildConfiguration _buildConfiguration;
+
+        /// <summary>
+        /// Whether a managed debugger is attached to the process right now. Virtual so that
+        /// the choice of targets can be tested without depending on how the tests are run.
+        /// </summary>
+        protected virtual bool IsManagedDebuggerAttached
+        {
+            get { return Debugger.IsAttached; }
+        }
 
         public DroidLogServiceFactory(
             IIntelligenceService intelligenceService,
@@ -41,14 +52,27 @@
             _buildConfiguration = buildConfiguration;
         }
 
+        /// <summary>
+        /// Logcat output is wanted when somebody is likely to read it: in builds that show
+        /// test tools, and in any other build that is being debugged.
+        /// </summary>
+        /// <remarks>
+        /// The debugger state is read on each call. A debugger that is attached later does not
+        /// add the console target to a log service that already has its targets.
+        /// </remarks>
+        private bool ShouldAddConsoleTarget()
+        {
+            return _buildConfiguration.ShowTestTools || IsManagedDebuggerAttached;
+        }
+
         protected override void AddDefaultTargets(LogService logService)
         {
             // Whether this target rethrows its own failures follows the instrumentation
-            // configuration's ShowTestTools. The console target below follows the build
-            // configuration's flag instead.
+            // configuration's ShowTestTools only; an attached debugger does not change it.
+            // The console target below has its own condition, see ShouldAddConsoleTarget.
             logService.AddTarget(new DroidCrashlyticsLogTarget(InstrumentationConfigurationService.ShowTestTools));
 
-            if (_buildConfiguration.ShowTestTools)
+            if (ShouldAddConsoleTarget())
             {
                 // A new console target is created from the factory on each call.
                 logService.AddTarget(_consoleLogEventsTargetFactory.Create());
